Once the rating prompt has moved to its feedback panel, there is no way back to the stars. Someone who taps three stars by mistake and sends it cannot correct the rating. Pressing the device's back button on the feedback panel should return to the stars, with the earlier choice still there to change. On the stars, back should behave as it does now. The panel should arrive with the same turn whether the user declines or sends a low rating. While a panel is turning or the prompt is closing, further taps and back presses should have no effect.

The prompt has two panels, FrameEnjoying with the stars and FrameFeedback, and today movement between them goes one way only. The "NotEnjoying" branch hides the first and fades in the second. The "YesEnjoying" branch calls Flip for any rate below 4. Nothing turns FrameFeedback away again, and the class does not handle the back button, so a press there gets the popup library's default treatment, which probably closes the prompt.

That matters because one wrong tap decides the branch. Take a user who means 5 and hits 3. Under the present lines 3 fails the check for 4 or 5, Flip turns FrameEnjoying to -90 and brings FrameFeedback from 90 to 0, and the user is left there. With the new lines the same 3 leads to the same panel, but back then turns FrameFeedback to 90 and brings FrameEnjoying from -90 to 0. Tapping 5 and sending again takes the store branch.

I hang the return on the back button because it needs no new control in the layout. A visible button would need markup as well, and it would be one more choice on a panel that already has a confirm and a cancel handler. The cost is that platforms without a hardware or system back button gain nothing from it. I accept that, since back is exactly what a user who has one reaches for after landing in the wrong place.

The override needs to know which panel is up. I could read FrameFeedback.IsVisible, but Flip sets it at the halfway point of the turn, so it would be true while the panel is still edge-on. A plain boolean, feedbackShown, set only after the turn has completed, says what I mean: the panel has arrived and can be left.

Flip itself only knows one direction, with -90 and 90 written into it. Playing the same motion for the return would look like going forward again. I give it an exitAngle: the leaving panel turns to that angle and the arriving one starts at its negative. With -90 the result is the present motion, with the same easing and animationSpeed, and with 90 it is the mirror image. Both panels are edge-on at the moment visibility swaps, so the swap remains hidden either way.

The return also makes the separate fade in "NotEnjoying" unsafe. After one trip back, FrameFeedback rests at a RotationY of 90. The present branch only sets visibility and fades opacity to 1, so declining at that point would show a panel that is still edge-on, in effect a blank prompt. Both routes therefore have to go through the same turn, which sets the starting angle every time. This is a visible change for the declining user: a turn replaces the 500 ms fade.

Sharing the turn raises one question about opacity. The fade to 1 suggests that FrameFeedback probably starts out transparent in the layout, and Flip never touches opacity. ShowFeedback therefore sets Opacity to 1 before turning. If the layout already has it at 1, the assignment changes nothing; if it does not, the low-rating route stops depending on a fade that only the other branch performs.

Two directions also make overlapping actions a real problem. Today most taps simply queue their work, and nothing stops a second tap from starting another turn while the first is awaiting its animation. With a return available, a forward and a backward turn could fight over the same RotationY and IsVisible values and leave both panels hidden or both showing. So I want one transition at a time, with anything that arrives meanwhile dropped instead of queued. Replaying a stale tap after the panel has changed would be worse than ignoring it.

Closing belongs under the same rule. ClosePage pops the top popup, whichever that is, so a second tap on a closing button can ask for another pop. If the first has already taken this prompt off the stack, the second may hit a popup underneath. RunTransition holds transitionRunning from the start of the work to its end, so the second request returns before it reaches ClosePage.

RunTransition checks the flag inside the action it posts to the main thread, not before posting. If two taps are queued before either runs, the first sets the flag and the second sees it. The reset sits in a finally, so a failure cannot leave the prompt permanently deaf. I add no catch there: an exception from the awaited work still escapes the posted action, as it does from the present async lambdas, and hiding such failures is not part of this job.

The three dismissing paths, "NotRating", YesFeedback_Tapped and CancelFeedback_Tapped, differ only in which thread sets AppSettings.RatedTheApp. They become one FinishPrompt that sets the flag and then closes, both on the main thread. The "YesRating" branch already sets it there, so I see no need for the worker hop. Keeping the assignment inside the guarded action also means that a tap on cancel during a turn back to the stars does not mark the app as rated while the prompt stays open.

Star taps need the check too. If the user sends 3 and brushes another star while the panel turns, the row would change after the answer has been acted on, and coming back would show a choice nobody made deliberately. The tap handler therefore leaves early while a transition runs. Nothing in the return clears the row or the rate, so the user finds the three stars as they were.

For back presses there are three cases. During a transition the override returns true, so the press is consumed and cannot close the popup halfway through a turn. On the feedback panel it starts the return and also reports true. On the stars it defers to the base implementation, which leaves the present result alone, including the fact that this way out does not set RatedTheApp. Two quick presses on the feedback panel give one return, because the second either finds the flag set or is dropped when its action runs.

A test should pin the sequence from a 3 to the feedback panel, back to the stars, then a 5 to the store, and confirm that RatedTheApp becomes true only at the last step. It should also decline, go back and decline again, checking that FrameFeedback ends at a RotationY of 0 with an Opacity of 1, since that is where a separate fade would fail. A double tap on a dismissing button with another popup beneath should leave that other popup open. On a device, I would also confirm that the popup library honours a true result from the override.

@@ -4,7 +4,8 @@
  * recolors the star row and brings in the send button. ButtonTapped then branches on the tapped
  * button's CommandParameter and reads selectedRate to choose between the store and the feedback
  * panel. The paths that finish the prompt set AppSettings.RatedTheApp and then call ClosePage,
- * which pops the top popup.
+ * which pops the top popup. Panel turns and closing run one at a time through RunTransition, and
+ * the back button on the feedback panel returns to the stars.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,14 @@
         /// Duration in milliseconds shared by the send button and flip animations.
         /// </summary>
         private uint animationSpeed = 300;
+        /// <summary>
+        /// True while a panel turn or the closing runs; taps and back presses are ignored meanwhile.
+        /// </summary>
+        private bool transitionRunning;
+        /// <summary>
+        /// True once the feedback panel has taken the place of the stars.
+        /// </summary>
+        private bool feedbackShown;
 
         public RateUsPopup()
         {
@@ -55,13 +64,11 @@
                 switch (button.CommandParameter.ToString())
                 {
                     case "NotEnjoying":
-                        FrameEnjoying.IsVisible = false;
-                        FrameFeedback.IsVisible = true;
-                        FrameFeedback.FadeTo(1, 500);
+                        RunTransition(ShowFeedback);
                         break;
 
                     case "YesEnjoying":
-                        Device.BeginInvokeOnMainThread(async () =>
+                        RunTransition(async () =>
                         {
                             // Only a rate of 4 or 5 marks the app rated, closes the popup and then
                             // opens the store; a 3, for example, takes the else branch.
@@ -76,26 +83,17 @@
                             {
                                 // Lower rates turn the enjoying panel away and bring the feedback
                                 // panel in its place.
-                                await Flip(FrameEnjoying, FrameFeedback);
+                                await ShowFeedback();
                             }
                         });
                         break;
 
                     case "NotRating":
-                        // The flag is set on a worker thread, while the close is posted back to
-                        // the main thread because popup navigation is UI work.
-                        Task.Run(() =>
-                        {
-                            AppSettings.RatedTheApp = true;
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await ClosePage();
-                            });
-                        });
+                        FinishPrompt();
                         break;
 
                     case "YesRating":
-                        Device.BeginInvokeOnMainThread(async () =>
+                        RunTransition(async () =>
                         {
                             AppSettings.RatedTheApp = true;
                             await ClosePage();
@@ -128,6 +126,61 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Marks the app rated and closes the prompt.
+        /// </summary>
+        private void FinishPrompt()
+        {
+            RunTransition(async () =>
+            {
+                AppSettings.RatedTheApp = true;
+                await ClosePage();
+            });
+        }
+
+        /// <summary>
+        /// Runs a panel turn or the closing on the main thread, unless one is running already.
+        /// </summary>
+        private void RunTransition(Func<Task> transition)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Checked here and not before posting, so that of two queued taps only the first
+                // gets through.
+                if (transitionRunning)
+                {
+                    return;
+                }
+
+                transitionRunning = true;
+                try
+                {
+                    await transition();
+                }
+                finally
+                {
+                    transitionRunning = false;
+                }
+            });
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true consumes the press, so it cannot close the popup in mid-turn.
+            if (transitionRunning)
+            {
+                return true;
+            }
+
+            if (feedbackShown)
+            {
+                RunTransition(ShowStars);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         protected override void OnAppearing()
@@ -153,6 +206,12 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // The rate must not change while the answer is being acted on.
+                if (transitionRunning)
+                {
+                    return;
+                }
+
                 // The tapped star's Parameter carries its number as text.
                 int rate = int.Parse((e as TappedEventArgs).Parameter.ToString());
                 for (int i = 0; i < 5; i++)
@@ -179,12 +238,28 @@
             });
         }
 
-        private async Task Flip(VisualElement from, VisualElement to)
-        {
-            // Turning `from` to -90 leaves it edge-on; `to` starts at 90, also edge-on, so the
-            // swap is hidden before `to` turns to 0, giving a card flip.
-            await from.RotateYTo(-90, animationSpeed, Easing.SpringIn);
-            to.RotationY = 90;
+        private async Task ShowFeedback()
+        {
+            // Flip leaves opacity alone, so the panel is made opaque before it turns in.
+            FrameFeedback.Opacity = 1;
+            await Flip(FrameEnjoying, FrameFeedback, -90);
+            feedbackShown = true;
+        }
+
+        private async Task ShowStars()
+        {
+            // The star row keeps its colors and selectedRate, ready to be changed and sent again.
+            await Flip(FrameFeedback, FrameEnjoying, 90);
+            feedbackShown = false;
+        }
+
+        private async Task Flip(VisualElement from, VisualElement to, double exitAngle)
+        {
+            // `from` turns to exitAngle and `to` starts at its negative. At -90 or 90 both are
+            // edge-on, so the swap is hidden before `to` turns to 0, giving a card flip; -90 turns
+            // forward and 90 turns back.
+            await from.RotateYTo(exitAngle, animationSpeed, Easing.SpringIn);
+            to.RotationY = -exitAngle;
             to.IsVisible = true;
             from.IsVisible = false;
             await to.RotateYTo(0, animationSpeed, Easing.SpringOut);
@@ -192,28 +267,12 @@
 
         private void YesFeedback_Tapped(object sender, EventArgs e)
         {
-            // Unlike CancelFeedback_Tapped, the flag is set on the calling thread before the close
-            // is queued.
-            AppSettings.RatedTheApp = true;
-            Task.Run(async () =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await ClosePage();
-                });
-            });
+            FinishPrompt();
         }
 
         private void CancelFeedback_Tapped(object sender, EventArgs e)
         {
-            Task.Run(() =>
-            {
-                AppSettings.RatedTheApp = true;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await ClosePage();
-                });
-            });
+            FinishPrompt();
         }
     }
 }
